PayPlugin.Pay never starts a payment. It logs an error and returns, even when the plugin component is up, and none of the caller's three handlers is ever used. The private payment path keeps only one set of handlers, so two overlapping payments would both report to the later caller.

Pay should start a real payment whenever the plugin is available, and each result should reach the caller who asked for it. A payment requested while another is open should wait its turn, in order. Without the plugin, Pay should still just log its current error.

The public entry point does nothing useful today. Pay takes an item id, a price, a title and three handlers, writes one error line and returns. A caller that passes a success handler never hears from it, and neither the failure nor the cancel handler tells it that nothing happened. The real work sits in doPay, which logs the request, stores the handlers and calls the Java pay method, but Pay does not go there.

Simply forwarding Pay to doPay would expose a second problem. doPay writes the handlers into three fields, and every call overwrites them. Its own comment says that results go to whichever caller paid last. With real payments that is serious, because the success handler is probably where the game hands over what was bought. Opening up Pay without fixing the routing would trade a payment that never starts for one that can credit the wrong item.

Take two calls close together, Pay("sword", "6", "Sword", ...) and Pay("gem", "30", "Gem", ...). Today both only log the error. If they went through doPay as it stands, Java would get pay for sword and then for gem, and the fields would hold the gem handlers by the time the first result came in. A success with code "s1" for the sword would then run the gem caller's success handler, a later cancel for the gem would run that caller's cancel handler, and the sword caller would hear nothing.

The obvious repair would be to look up the handlers by something in the result. The callbacks give me only a code, plus an error number on failure. I don't know that the code identifies the request, and building on that guess would be worse than the present fault. Passing an extra request id to Java would change the arguments of pay, which the Java side would have to accept. So the routing has to come from order: only one payment is open at a time, and the result that arrives belongs to it.

That leads to a first-in, first-out queue. Each request becomes an Action that stores its own handlers and then calls pay, and doPay puts it on the queue and tries to start the next one. A paying flag records whether a payment is open. The three handler fields can stay, because they are now written only when a payment starts, so they always describe the open one. Refusing the second payment would also protect the routing, but the refused caller would need an error code, and I have none that the failure handlers already understand.

With the queue, the same two calls behave differently. Sword starts at once and gem waits. The success "s1" reaches the sword handler, then the gem handlers are stored and pay runs for gem, and the later cancel reaches the gem caller. The arguments passed to pay are the same as before; only the moment of the second call moves.

All three coroutines already wait for the end of the frame and then invoke a handler, so that is the natural place to close a payment. They hand the handler call to finishPay, which clears the flag, runs the handler and starts the next payment. I clear the flag first because a success handler may well ask for another purchase. If nothing is waiting, that purchase starts straight away; if something is, the older request goes first and order is kept.

Starting the next payment has to happen in a finally block. A handler that throws, or a null handler, would otherwise leave the requests already waiting behind it stuck until the next Pay call. The exception still propagates out of the coroutine as it does now. The NullReferenceException for a result that arrives before any payment has stored handlers also remains, so that comment needs only a small correction.

The Java call can throw too. If it does, no payment is open, so startNextPay resets the flag and rethrows. When Pay starts the payment directly, the caller sees the exception, just as a caller of doPay would now. When a queued payment fails to start from a coroutine, its caller gets no result, and anything behind it waits for the next Pay call. I accept that rather than invent a failure code.

Pay has to decide whether the plugin is available. The opening comment says that Awake keeps the first PayPlugin, and I use that component through instance. Unity's bool check covers a missing or destroyed one. I also test that its plugin field is set, because creating the Java object can fail and leave it null. If either check fails, the existing error line is logged with its text unchanged and no handler is called. The comment at the top of the file has to describe both outcomes, since it says that Pay only logs.

The design rests on one assumption: Java reports exactly one result for each pay call. If a result never came, the payments behind it would wait for good, and a second result for the same payment could be credited to the next one. That still has to be checked against the Java side. I don't add a timeout, because giving up on a payment that later succeeds would bring the misrouting back.

A test should pin down the order and the routing. With a stand-in Java object, two Pay calls in a row should produce one pay call, and the second only after the first result is delivered, with each caller's handler run once and with its own code. Further cases are a handler that throws while another request waits, a handler that calls Pay itself, and Pay without the component, which should log the error and call nothing.

@@ -1,13 +1,15 @@
 /*
  * Connects Unity C# code to a Java payment plugin through one persistent component and a static
  * Tools class. Awake keeps the first PayPlugin and builds a Callbacks object whose three delegates
- * each start a coroutine. It then passes that object to the Java PayPlugin constructor. doPay
- * stores the caller's handlers and then calls the Java pay method. When Java reports a result, the
- * matching coroutine waits for end of frame and invokes the stored handler. The public Pay, Pause
- * and Exit methods only write an error to the log.
+ * each start a coroutine. It then passes that object to the Java PayPlugin constructor. Pay hands
+ * the request to doPay when the plugin is available and otherwise writes an error to the log.
+ * doPay queues the request, and only one payment is open at a time. When Java reports a result,
+ * the matching coroutine waits for end of frame, invokes the handler of the open payment and
+ * starts the next one. The public Pause and Exit methods only write an error to the log.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using System;
 
@@ -23,6 +25,16 @@
         private Action<string> OnPaySuccessHandler;
         private Action<string, int, string> OnPayFailedHandler;
         private Action<string> OnPayCancelHandler;
+        
+        /// <summary>
+        /// Payments not yet passed to Java, oldest first. Each entry stores its own handlers and
+        /// then calls the Java pay method.
+        /// </summary>
+        private readonly Queue<Action> waitingPays = new Queue<Action>();
+        /// <summary>
+        /// True from the start of a payment until its result is delivered.
+        /// </summary>
+        private bool paying;
         
         private AndroidJavaObject plugin;
         
@@ -62,36 +74,75 @@
             // callback itself.
             yield return new WaitForEndOfFrame();
             
-            // Throws a NullReferenceException if doPay has not stored a handler before Java
+            // Throws a NullReferenceException if no payment has stored a handler before Java
             // reports a result.
-            OnPaySuccessHandler(code);
+            finishPay(() => OnPaySuccessHandler(code));
         }
         private IEnumerator callOnPayFailedHandler(string code, int errorCode) {
             yield return new WaitForEndOfFrame();
             
             // The Java side supplies only a code and an error number, so the message argument is
             // always empty.
-            OnPayFailedHandler(code, errorCode, string.Empty);
+            finishPay(() => OnPayFailedHandler(code, errorCode, string.Empty));
         }
         private IEnumerator callOnPayCancelHandler(string code) {
             yield return new WaitForEndOfFrame();
             
-            OnPayCancelHandler(code);
+            finishPay(() => OnPayCancelHandler(code));
+        }
+        private void finishPay(Action deliver) {
+            // Cleared before the handler runs, so that a handler can itself ask for a payment.
+            paying = false;
+            try {
+                deliver();
+            } finally {
+                // Runs even if the handler throws, so that one faulty caller does not hold up
+                // the payments behind it.
+                startNextPay();
+            }
         }
 #endregion
 #region Pay
         private void doPay(string propsId, string price, string title, Action<string> OnPaySuccess, Action<string, int, string> OnPayFailed, Action<string> OnPayCancel) {
             DEBUG.Log(string.Format("[Baidu][Pay][{0}][{1}][{2}]", propsId, price, title));
             
-            // Every call replaces the stored handlers, so results go to whichever caller paid
-            // last.
-            OnPaySuccessHandler = OnPaySuccess;
-            OnPayFailedHandler = OnPayFailed;
-            OnPayCancelHandler = OnPayCancel;
+            // The handlers are stored only when this payment starts, so they never replace those
+            // of a payment that is still open.
+            waitingPays.Enqueue(() => {
+                OnPaySuccessHandler = OnPaySuccess;
+                OnPayFailedHandler = OnPayFailed;
+                OnPayCancelHandler = OnPayCancel;
+                
+                plugin.Call("pay", propsId, price, title);
+            });
+            startNextPay();
+        }
+        private void startNextPay() {
+            if (paying || waitingPays.Count == 0) {
+                return;
+            }
             
-            plugin.Call("pay", propsId, price, title);
+            Action pay = waitingPays.Dequeue();
+            paying = true;
+            try {
+                pay();
+            } catch {
+                // Java never took this payment, so no result will come to close it.
+                paying = false;
+                throw;
+            }
         }
+        /// <summary>
+        /// Starts a payment, or queues it behind the ones already requested. Exactly the handlers
+        /// passed here receive its result. Without the plugin it only logs an error.
+        /// </summary>
         public static void Pay(string propsId, string price, string title, Action<string> OnPaySuccess, Action<string, int, string> OnPayFailed, Action<string> OnPayCancel) {
+            // The plugin field stays null if the Java object could not be created.
+            if (instance && instance.plugin != null) {
+                instance.doPay(propsId, price, title, OnPaySuccess, OnPayFailed, OnPayCancel);
+                return;
+            }
+            
             DEBUG.LogError("[Baidu] PayPlugin.Pay() is only valid for Baidu");
         }
 #endregion
